Status messages are drawn as one unbroken run of text centred on the 1280-pixel screen. A message wider than that loses its beginning and its end off the two sides, and a message with line breaks is centred only as a block, with its shorter lines hanging to the left. Long messages should break between words so they stay on screen with a small margin, and every line should be centred on its own. Explicit line breaks must be honoured. Short messages must look exactly as they do now, including the vertical offset, shadow and fade.

Draw measures the whole of text with one MeasureString call, puts the left edge at centreX minus half that width, and hands the same string to DrawString twice, once for the shadow and once for the white text. Nothing compares the width with the screen. That is fine for the short notices the camera code sends, such as "Free camera", but it quietly limits what a caller may say: the position is correct arithmetic for any width, including widths that cannot fit.

Take a message that measures 1500 pixels, with no offset. Today its left edge is 640 - 750 = -110 and its right edge is 1390, so 110 pixels are lost on each side of the 1280-pixel screen. Words vanish at both ends, and the caller has no hint of it. Callers could put line breaks in by hand, but they would have to know the font metrics. Even then the result is poor, because MeasureString returns the width of the widest line and DrawString starts every line at the same x. If the lines measure 600 and 200 pixels, both start at 340, and the short one sits well left of centre instead of starting at 540.

Both faults come from treating the message as a single rectangle, so I want Draw to work on a list of lines, each measured and centred separately. SplitIntoLines produces that list: it splits on line breaks first, then collects words for as long as the joined text measures no more than maxWidth. I set maxWidth to 1200, which leaves 40 pixels on each side. The 1500-pixel message might then become lines of 1100 and 390 pixels, starting at x = 90 and x = 445, the first at y = 250 and the second one LineSpacing lower.

Shrinking the text through a scale argument to DrawString would also keep it on screen, but long messages would become small just when there is most to read, and hand-broken messages would still be off centre. Wrapping keeps the size constant and solves both problems with one mechanism. I let the block grow downwards from the usual place rather than centring it vertically, so the first line stays where a single line sits today and offsetY keeps its meaning.

The splitting cannot happen in ShowMessage, because it needs the font, and a message may be shown before LoadContent has run. The multiplayer tests construct a StatusMessage directly, probably with no font at all. So ShowMessage only discards the old layout by setting lines to null, and Draw builds a new one when it finds none, after its existing check that spriteFont is present. LoadContent discards the layout too, since line breaks chosen for one font are wrong for another. Keeping the list between frames also means the word-by-word measuring happens once per message rather than on every draw.

For a message that fits, the result has to be identical to today's. Splitting on spaces and joining with single spaces gives back the same string, including leading, trailing and doubled spaces, because the empty pieces are joined as well. There is then one line, i is 0, the LineSpacing term disappears, and the position is the same expression as before. The shadow offset of (2, 2), the alpha calculation and the blend state stay as they are. The one visible shift for a single-line message is between 1200 and 1280 pixels wide, which fits barely today and will now wrap to respect the margin.

A few edge cases need a decision. An empty message splits into one empty line, which draws nothing, as now. Two consecutive line breaks give an empty line that still takes up its height, so a blank row survives. A single word wider than maxWidth goes on a line of its own and still overflows if it is wider than the screen. Breaking inside a word would need hyphenation rules that seem out of proportion for status notices, so I accept that and say so in the comment.

I split the lines before calling spriteBatch.Begin, so the layout work stays outside the batch. Each line draws its shadow and then its white text, so a later line's shadow is drawn after the line above. That shadow is displaced down and to the right, away from the earlier line, so I see no need for two passes.

A test with a real font needs a graphics device, so the useful checks are probably visual or in an integration setup. They should pin down that a fitting message yields one unchanged line, that no line with several words measures more than 1200, that line breaks are kept, and that a second ShowMessage never draws the previous message's lines. Without a font, calling ShowMessage and then Draw must still return quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A short text such as "Gate cleared" shown over the scene for a few seconds, in the HUD
-    /// font. A new message replaces the one shown.
+    /// font. A new message replaces the one shown. Long messages are wrapped between words, and
+    /// every line is centred on its own.
     /// </summary>
     public class StatusMessage
     {
@@ -22,6 +24,12 @@
         // ShowMessage moves it down (positive) or up (negative) from there.
         const float centreX = 640.0f;
         const float baseY = 250.0f;
+        // Widest line in pixels; leaves a margin of 40 at each side of the screen.
+        const float maxWidth = 1200.0f;
+
+        // The text as it is drawn, line by line from baseY downwards. Null until Draw has
+        // split the current text, which needs the font.
+        List<string> lines = null;
 
         public void Init(GraphicsDevice device)
         {
@@ -31,6 +39,7 @@
         public void LoadContent(ContentManager content, SpriteFont font)
         {
             spriteFont = font;
+            lines = null;
         }
 
         public void ShowMessage(string message, float seconds)
@@ -42,6 +51,7 @@
         public void ShowMessage(string message, float seconds, int offsetY)
         {
             text = message;
+            lines = null;
             secondsLeft = seconds;
             verticalOffset = offsetY;
         }
@@ -62,15 +72,46 @@
             if (!Visible || spriteFont == null)
                 return;
 
-            Vector2 size = spriteFont.MeasureString(text);
-            Vector2 position = new Vector2(centreX - size.X / 2.0f, baseY + verticalOffset);
+            if (lines == null)
+                lines = SplitIntoLines(text);
+
             // The last half second fades the text out.
             float alpha = Math.Min(1.0f, secondsLeft * 2.0f);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.DrawString(spriteFont, text, position + new Vector2(2, 2), Color.Black * alpha);
-            spriteBatch.DrawString(spriteFont, text, position, Color.White * alpha);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 size = spriteFont.MeasureString(lines[i]);
+                Vector2 position = new Vector2(centreX - size.X / 2.0f,
+                    baseY + verticalOffset + i * spriteFont.LineSpacing);
+                spriteBatch.DrawString(spriteFont, lines[i], position + new Vector2(2, 2), Color.Black * alpha);
+                spriteBatch.DrawString(spriteFont, lines[i], position, Color.White * alpha);
+            }
             spriteBatch.End();
+        }
+
+        // Splits at line breaks, and between words where a line would get wider than maxWidth.
+        // A single word that is too wide gets a line of its own and is not broken.
+        List<string> SplitIntoLines(string message)
+        {
+            List<string> result = new List<string>();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line == null ? word : line + " " + word;
+                    if (line == null || spriteFont.MeasureString(longer).X <= maxWidth)
+                        line = longer;
+                    else
+                    {
+                        result.Add(line);
+                        line = word;
+                    }
+                }
+                result.Add(line);
+            }
+            return result;
         }
     }
 }
